Account validation today only answers yes or no. When an account pairing a POP3 mailbox with an SMTP forwarding target is rejected, neither the settings screen nor someone checking accounts created from a CSV file can tell which half is at fault, or which account it was. We want the account to report, in readable text, every half that fails validation: the POP3 side, the SMTP side, or both. The existing yes/no check must still validate both halves and give exactly the answer it gives today.

Right now `ValidateSettings` starts `retValue` at true, ANDs in `pop3Account.ValidateSettings()`, then ANDs in `smtpAccount.ValidateSettings()`, and returns the result. The `&=` operator does not short-circuit, so both halves are always checked. That part is good. The problem is that the two answers are merged into one bool and then thrown away. A caller that gets false has no way to tell which half failed.

That is the cause of the gap, and it sits in this class. The account is the only object that owns both halves. So it is the natural place to say which one is wrong. The halves only report on themselves, and the settings object that holds the list of accounts should not have to reach into each account to redo the checks.

This matters most for bulk creation. The CSV importer copies a default account and then overwrites POP3 username, password and server, and SMTP server and domain filter, from each record. A bad record can break either half. A single false gives a user nothing to act on.

My plan is to keep `ValidateSettings` as the public yes/no entry point with its signature unchanged, and add a method that returns one message per failing half. POP3 comes first, then SMTP, so the order matches the existing checks. The method returns a `List<string>`, which needs `System.Collections.Generic`. `ValidateSettings` then becomes "the list is empty". That gives one source of truth, so the bool and the messages can never disagree.

I also want a second method that joins everything into one multi-line string a UI can show directly. It starts with the account's own `ToString()`, which is already the `[Pop3Account] -> ([SmtpAccount])` form used to identify accounts. The failing halves follow, separated by `Environment.NewLine`. That needs `using System;`, which the file does not have yet. For a valid account it returns `string.Empty`. A caller can then test for an empty summary, or just call `ValidateSettings`.

The code offers another route. I could add an `out` parameter to `ValidateSettings`, or return a small flags value naming the failed halves. An overload with an `out` list is awkward at the call sites and just duplicates the method. A flags enum would be a new public type that still leaves every UI to write its own wording. Plain messages, built from the halves' own `ToString()` text, are what a user actually needs to see. The fixed prefixes become private constants next to the two fields, so they are not hard-coded in the middle of the logic.

Each message is the prefix plus the failing half's `ToString()`. For example, "The POP3 settings are invalid: " followed by whatever `Pop3Client.ToString()` yields. I reuse that text because `Account.ToString()` already shows it to users in the account list. So it is probably safe and meaningful to display, and I do not need to know any more of `Pop3Client` or `SmtpEngine` than this file already uses.

Some things stay exactly as they are. The halves are checked in the same order. Both checks still run even when the first fails. `ValidateSettings` still returns true only if both pass. Null halves are still not handled. If someone assigns null through `Pop3Account` or `SmtpAccount`, the new methods will throw just as `ValidateSettings` and `ToString` already do. The comment on the `Pop3Account` setter names only `ToString` and `ValidateSettings`, so I will extend it to cover the new reporting methods, or it would become incomplete. I add no account-level rules beyond the two existing checks. Any new rule would change what `ValidateSettings` returns for accounts that pass today.

Example one: the POP3 half fails and the SMTP half passes. Today `retValue` becomes false after the first `&=`. The SMTP check still runs and returns true, and the method returns false. With the new code the error list holds exactly one entry, the POP3 prefix plus the POP3 half's string. `ValidateSettings` returns false, because the count is 1, not 0. The summary is the account string, a newline, and that single message.

Example two: both halves pass. Today the result is true. With the new code the list is empty, `ValidateSettings` returns true, and the summary is the empty string. If both halves fail, the list has two entries, POP3 first, and the summary has three lines.

Nothing else in the program needs to change. The settings class keeps a `List<Account>` and builds a default with `new Account()`. The importer uses the copy constructor and the two properties. None of that is touched, and the two existing public members keep their names and signatures. The new members are methods, not properties, and the constants are private. So if the accounts are probably stored through XML serialization of the settings, the stored format stays the same.

A test should pin down four cases: POP3 fails with SMTP valid, SMTP fails with POP3 valid, both fail, and both valid. In each case `ValidateSettings()` must equal whether the error list is empty. The list must have zero, one or two entries in POP3-then-SMTP order, each starting with the matching prefix. The summary must be empty exactly when the account is valid, and must otherwise begin with `ToString()`. One more test should confirm that the SMTP check still runs when POP3 fails, to guard the no-short-circuit behaviour that the old `&=` comment promised.

@@ -1,11 +1,14 @@
 namespace P3SS.Settings
 {
     using P3SS.MailEngine;
+    using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
 
     /// <summary>
     /// This class encapsulates the actual user account, which consists
-    /// of a Pop3Client instance, and an SmtpEngine instance
+    /// of a Pop3Client instance, and an SmtpEngine instance, and can
+    /// report which of the two holds invalid settings
     /// </summary>
     public class Account
     {
@@ -20,6 +23,16 @@
         /// Holds the Smtp account information
         /// </summary>
         private SmtpEngine smtpAccount;
+
+        /// <summary>
+        /// Message reported when the Pop3 half of the account fails validation
+        /// </summary>
+        private const string Pop3InvalidMessage = "The POP3 settings are invalid: ";
+
+        /// <summary>
+        /// Message reported when the Smtp half of the account fails validation
+        /// </summary>
+        private const string SmtpInvalidMessage = "The SMTP settings are invalid: ";
 
         #endregion
 
@@ -57,8 +70,8 @@
         public Pop3Client Pop3Account
         {
             get { return pop3Account; }
-            // ToString and ValidateSettings dereference both fields, so assigning null here makes
-            // them throw.
+            // ToString, ValidateSettings, GetValidationErrors and GetValidationSummary dereference
+            // both fields, so assigning null here makes them throw.
             set { pop3Account = value; }
         }
 
@@ -69,6 +82,48 @@
         {
             get { return smtpAccount; }
             set { smtpAccount = value; }
+        }
+
+        #endregion
+
+        #region Validation reporting
+
+        /// <summary>
+        /// Validates both halves of the account and describes each one that fails
+        /// </summary>
+        /// <returns>One message per invalid half, POP3 first; empty if the account is valid</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Both halves are always checked, so a caller learns about every problem at once
+            if ( !pop3Account.ValidateSettings() )
+            {
+                errors.Add( Pop3InvalidMessage + pop3Account.ToString() );
+            }
+
+            if ( !smtpAccount.ValidateSettings() )
+            {
+                errors.Add( SmtpInvalidMessage + smtpAccount.ToString() );
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds a single, multi-line description of everything wrong with the account,
+        /// suitable for showing to the user
+        /// </summary>
+        /// <returns>The description, or an empty string if the account is valid</returns>
+        public string GetValidationSummary()
+        {
+            List<string> errors = GetValidationErrors();
+            if ( errors.Count == 0 )
+            {
+                return string.Empty;
+            }
+
+            return ToString() + Environment.NewLine + string.Join( Environment.NewLine, errors.ToArray() );
         }
 
         #endregion
@@ -90,16 +145,13 @@
         /// <summary>
         /// Checks if the settings in the account are valid
         /// </summary>
+        /// <remarks>Use GetValidationErrors or GetValidationSummary to find out why</remarks>
         /// <returns>True if valid, false if not</returns>
         public bool ValidateSettings()
         {
-            bool retValue = true;
-            // &= evaluates both sides without short-circuiting, so the SMTP settings are still
-            // validated when the POP3 check has already failed. The result is true only if both
-            // pass.
-            retValue &= pop3Account.ValidateSettings();
-            retValue &= smtpAccount.ValidateSettings();
-            return retValue;
+            // The SMTP settings are still validated when the POP3 check has already failed.
+            // The result is true only if both pass.
+            return GetValidationErrors().Count == 0;
         }
     }
 }
